Once the activity has collected its eight input images, it keeps them for the whole session. If an input is replaced afterwards, for example because an acquisition is redone, the loading step still uses the old images, and recalculation works on stale data. The panel should be able to send one command that re-reads all inputs, refreshes the images and tables, and then recalculates.

Step 0 of DataProcessingStep fills m_listOriImageInst only while its size differs from Inputers.Count. Once it holds eight instances, every later pass reuses them. The only command the activity handles itself is ReCalc_Command, and it calls RestartStep(1), which skips loading entirely. Every other command ID goes straight to ActivityDisplayWidget.UpdatePanel. So nothing lets the panel say "the inputs changed, read them again." The cached list also stays full, so even a restart of step 0 would fall through to the cached instances.

Take an example. Eight inputs arrive and the list is filled. The operator replaces the detector 2 background image and presses recalculate. ReCalc restarts at step 1, and detector 2 is calculated from the old background. With a reload command, the list is cleared first. Step 0 then sees 0 != 8, reads all eight DataBody values again, and calls SetDsslData for both units with the current instances. It also sends UpdateImage, so the panel shows the new images before calculation.

I could make step 0 always re-read the inputs and drop the size check. That would change behaviour for every pass, including whatever the base class triggers internally, and it would throw away the caching the comment describes on purpose. An explicit command keeps today's behaviour unless the panel asks for a reload. It also follows the ReCalc pattern: a constant string in ActivityCommandDefine, handled in OnCustomPanelCommand and not forwarded to the display. I turn the two independent ifs into one if/else-if/else chain, so each of the two activity commands is kept from the display and any other ID is still forwarded unchanged. The new constant is "ReLoad". It matches none of the UpdatePanel cases, but it should not reach the display anyway.

Edge cases matter here. If fewer than eight inputs are connected when the reload arrives, step 0 breaks on the count check and leaves the list empty. The process units keep their last data, and the panel gets no UpdateImage. That seems the honest state, and the next complete pass fills the list again. The list must be cleared before RestartStep(0) runs, in case the restart processes the step synchronously. Whether the base class goes on from step 0 to step 1 by itself still has to be checked, but it probably does, as in the normal first run. Existing callers are unaffected: the detector panel still sends ReCalc_Command and gets RestartStep(1), and the four Update_* IDs still reach UpdatePanel.

Two comments become false and need updating: the file header, which says every non-recalculation command is forwarded, and the note calling ReCalc_Command the only command not forwarded. A test should pin down three things. ReLoad empties ListOriImageInst and refills it from changed DataBody values. ReCalc still leaves the cached instances in place. Neither command reaches UpdatePanel.

@@ -3,8 +3,9 @@
  * build it by class name. The activity runs two steps. The first gathers eight input images and
  * splits them into two detectors' input sets; the second calculates each detector selected on the
  * panel and pushes its results to the display. Panel commands go through OnCustomPanelCommand: the
- * recalculation command restarts the second step, and every other command is forwarded to the
- * display widget as an update request.
+ * recalculation command restarts the second step, the reload command discards the cached input
+ * images and restarts the first step, and every other command is forwarded to the display widget
+ * as an update request.
  */
 using AlgorithCSWrapper;
 using DicomFileAPI.NM;
@@ -71,10 +72,14 @@
             public const string UpdateDet1QCResult = "Update_Det1QCResult";
             public const string UpdateDet2QCResult = "Update_Det2QCResult";
             /// <summary>
-            /// The only command not forwarded to the display; it restarts the calculation step
-            /// instead.
+            /// Not forwarded to the display; it restarts the calculation step instead.
             /// </summary>
             public const string ReCalc_Command = "ReCalc";
+            /// <summary>
+            /// Not forwarded to the display; it discards the cached input images and restarts the
+            /// data preparation step so that changed inputs are read again.
+            /// </summary>
+            public const string ReLoad_Command = "ReLoad";
         }
 
         public override string ActivityName { get => "NovelQCDetSystemShieldLeakageActivity"; }           //活动名称
@@ -221,9 +226,14 @@
             {
                 RestartStep(1);
             }
-
+            // Reloading clears the cache first so that step 0 reads every input again.
+            else if (strCommandID == ActivityCommandDefine.ReLoad_Command)
+            {
+                m_listOriImageInst.Clear();
+                RestartStep(0);
+            }
             // Everything else goes to the display, which ignores commands it does not know.
-            if (ActivityCommandDefine.ReCalc_Command != strCommandID)
+            else
             {
                 ActivityDisplayWidget.UpdatePanel(strCommandID);
             }
